The shell debug tests only ever press the debug keys with Ctrl and Shift both held, so nothing would fail if F3, F4 or F6 began to answer to a bare key press or to one modifier alone. A player could then wipe the tutorial flag by accident. The mixing panel test has a similar gap: it clicks only the Hit button, so a Heal button wired to the wrong event would pass. Please cover incomplete key combinations for all three keys, check that each key leaves the others' effects alone, and check both sound buttons.

The tests around the main menu's debug keys prove that the keys work, but not that they stay quiet when a modifier is missing. Chord always holds LeftControl, LeftShift and the given key, so every press it can make is a complete combination. A handler that dropped the Shift condition, or both conditions, would receive exactly the same input and produce exactly the same results, and the test would stay green.

That matters because two of these keys write to the save and the third opens a tool over the menu. F3 clears the tutorial-played flag, and a bare F3 that did so would be an unpleasant surprise in any build where the debug keys are live. The names of the keys in the header comment promise Ctrl+Shift, so the tests should hold the handler to that promise.

The natural place to open this up is Chord itself. I give it two optional arguments, control and shift, both true by default. A call with only a key still holds LeftControl, LeftShift and the key in that order, runs two frames, releases them and runs two more. Any existing one-argument call therefore keeps its meaning, and the incomplete combinations go through the same press and release timing as the complete ones.

I consider a separate helper that presses one bare key, but it would have to repeat the two loops and the frame counts, and the two could drift apart. If the bare press were held for a different number of frames, a silent key might be silent for the wrong reason. Passing the whole key array from each test is more flexible than I need and makes the ordinary calls longer.

As a concrete case, take F4 with Ctrl but no Shift. Under the present Chord there is no way to ask for it: the only call is Chord(KeyCode.F4), which sets three keys. With the options, Chord(KeyCode.F4, true, false) builds a list of LeftControl and F4, sets those two, and leaves LeftShift untouched. With both arguments false the list holds F4 alone.

The new theory runs three rows: Ctrl only, Shift only, and neither. The fourth combination, both held, is the working case and already belongs to the first test. Each row sends all three keys, because the handler probably spells out its condition for each key and one of them could go wrong while the others stay right.

F3 needs some care. On a fresh launch the tutorial flag is expected to be false, so an incomplete F3 that wrongly cleared it would leave false as false and prove nothing. I therefore send the complete F4 first, assert that the flag is true, and only then send the incomplete F3 and assert that the flag is still true. The complete F4 also shows that the handler is alive in that very run, which keeps the silence before it from being an empty result.

The same reasoning applies to F6. After the incomplete press the panel's object must still be inactive, and then the complete chord must activate it. Without that last step a test that read the wrong object, or a menu that never ran the handler, could pass every negative assertion. Ending with an empty EngineLoop.Exceptions keeps the standard that the first test already sets.

The first test also assumes its starting point. It asserts that the flag is true after F4 and that the panel is active after F6, yet it never says that the flag was false or the panel closed beforehand. If the panel were already open at launch, the F6 assertion would pass whatever F6 did. I assert both starting states, then check that the panel is still closed after F4 and F3, and that F6 leaves the flag cleared. Both tests need the panel's object, so the field lookup moves into one small helper, still called before any key is pressed.

The mixing panel test has the matching hole on the sound side. It already checks that the buttons read Heal then Hit, while event 0 of the bank is Hit and event 1 is Heal, so the two orders are reversed. But it clicks only button 1. A panel whose buttons all played Hit, perhaps through a captured loop variable, would show the right labels, play Hit on that click, leave Heal silent, and pass.

Turning the test into a theory over the button and the event it should play closes that. The row 1, 0 is the present case: buttons[1] is clicked, events[0] must have a single playing instance and events[1] none. The row 0, 1 is new: buttons[0] is clicked, events[1] must have the single playing instance and events[0] none. With the faulty panel just described the second row fails, since events[1] stays empty. Two events make 1 - played a safe way to name the other one, and the existing label assertion fixes the number of buttons at two.

I also fetch the bank's events before the click rather than after it, so the test can assert that neither has an instance while the panel is merely open. Assert.Single after the click does not imply this for the played event, since an instance started by the opening would satisfy it if the click added none, and stating it beforehand makes a failure point at the opening of the panel and not at the button. I leave out clicking both buttons in one run, because whether a second click should stop the first sound is a question these lines do not answer, and a test should not settle it by accident.

Two assumptions still have to be checked. The theories depend on the test base resetting the save, the bank and the playing instances between rows, which it probably does, since tests that launch for the first time would need that anyway. The handler probably requires both modifiers for all three keys, as the header comment says; if a row fails there, the handler is at fault and the test has done its job. The header comment gains a sentence on the modifiers so that it still describes what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Tests the main menu's debug keys and tools. Ctrl+Shift+F4 and F3 set and clear the
  * tutorial-played flag, and F6 opens the SFX mixing panel, whose buttons each play one event of a
- * bank. Another test checks that the run modifiers debug canvas can randomize the daily run. The
- * last test checks which build flags let the keys work. Chord presses each combination across
- * frames, and every test starts from the main menu.
+ * bank. The keys may answer only while both Ctrl and Shift are held. Another test checks that the
+ * run modifiers debug canvas can randomize the daily run. The last test checks which build flags
+ * let the keys work. Chord presses each combination across frames, and every test starts from the
+ * main menu.
  */
 using System.Collections.Generic;
 using Astrea.BattleActions;
@@ -24,32 +25,72 @@
         static SaveSystem Save => SceneContent.Asset<SaveSystem>("saveSystem");
 
         /// <summary>
-        /// The three keys are held for two frames and then released for two, so the next chord
-        /// starts with all keys up.
+        /// The keys are held for two frames and then released for two, so the next chord starts
+        /// with all keys up. Ctrl and Shift are held with the key unless a test leaves one out.
         /// </summary>
-        static void Chord(KeyCode key)
+        static void Chord(KeyCode key, bool control = true, bool shift = true)
         {
-            foreach (KeyCode held in new[] { KeyCode.LeftControl, KeyCode.LeftShift, key }) Input.SetKey(held, true);
+            List<KeyCode> keys = new List<KeyCode>();
+            if (control) keys.Add(KeyCode.LeftControl);
+            if (shift) keys.Add(KeyCode.LeftShift);
+            keys.Add(key);
+            foreach (KeyCode held in keys) Input.SetKey(held, true);
             EngineLoop.Run(2);
-            foreach (KeyCode held in new[] { KeyCode.LeftControl, KeyCode.LeftShift, key }) Input.SetKey(held, false);
+            foreach (KeyCode held in keys) Input.SetKey(held, false);
             EngineLoop.Run(2);
         }
+
+        /// <summary>
+        /// The mixing panel's object, read from the debug handler because it is closed at first.
+        /// </summary>
+        static GameObject MixingPanel() => Field<GameObject>(Object.FindObjectOfType<MainMenuDebugHandler>(), "sfxMixingDebugGameObject");
 
         [Fact]
         public void In_a_debug_build_ctrl_shift_keys_set_and_clear_the_tutorial_and_open_the_sfx_mixing_panel()
         {
             FirstLaunchToMainMenu();
             // The mixing panel's object is read before any key is pressed.
-            GameObject mixing = Field<GameObject>(Object.FindObjectOfType<MainMenuDebugHandler>(), "sfxMixingDebugGameObject");
+            GameObject mixing = MixingPanel();
+            Assert.False(Save.PlayerAlreadyPlayedTutorial());
+            Assert.False(mixing.activeSelf);
 
             Chord(KeyCode.F4);
             Assert.True(Save.PlayerAlreadyPlayedTutorial());
             Chord(KeyCode.F3);
             Assert.False(Save.PlayerAlreadyPlayedTutorial());
+            // The tutorial keys leave the panel closed, and F6 leaves the flag cleared.
+            Assert.False(mixing.activeSelf);
             Chord(KeyCode.F6);
             Assert.True(mixing.activeSelf);
+            Assert.False(Save.PlayerAlreadyPlayedTutorial());
             // Stopping all SFX from the open panel must raise no exception.
             mixing.GetComponent<SFXMixingDebug>().StopAllSFXButtonPressed();
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Without_both_ctrl_and_shift_the_debug_keys_do_nothing(bool control, bool shift)
+        {
+            FirstLaunchToMainMenu();
+            GameObject mixing = MixingPanel();
+
+            Chord(KeyCode.F4, control, shift);
+            Assert.False(Save.PlayerAlreadyPlayedTutorial());
+
+            // The complete chord sets the flag, so the incomplete F3 has something to clear.
+            Chord(KeyCode.F4);
+            Assert.True(Save.PlayerAlreadyPlayedTutorial());
+            Chord(KeyCode.F3, control, shift);
+            Assert.True(Save.PlayerAlreadyPlayedTutorial());
+
+            Chord(KeyCode.F6, control, shift);
+            Assert.False(mixing.activeSelf);
+            // The complete chord still opens the same panel.
+            Chord(KeyCode.F6);
+            Assert.True(mixing.activeSelf);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -83,8 +124,10 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void The_sfx_mixing_panel_has_a_button_per_event_of_a_bank_and_a_button_plays_its_event()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void The_sfx_mixing_panel_has_a_button_per_event_of_a_bank_and_a_button_plays_its_event(int button, int played)
         {
             // The bank is registered before launch, so the panel finds its two events when it
             // builds its buttons.
@@ -97,16 +140,22 @@
             // were registered.
             Assert.Equal(new[] { "event:/SFX/Heal", "event:/SFX/Hit" }, System.Array.ConvertAll(buttons, b => b.GetComponentInChildren<TextMeshProUGUI>().text));
 
-            // Button 1 is Hit.
-            buttons[1].onClick.Invoke();
-
+            // Event 0 of the bank is Hit and event 1 is Heal, so button 0 plays event 1 and
+            // button 1 plays event 0.
             FMODUnity.RuntimeManager.StudioSystem.getBank("bank:/SFX", out Bank bank);
             bank.getEventList(out EventDescription[] events);
-            // Event 0 of the bank is Hit, so after the click it has one playing instance and Heal
-            // has none.
-            Assert.Single(Instances(events[0])).getPlaybackState(out PLAYBACK_STATE state);
+            EventDescription own = events[played];
+            EventDescription other = events[1 - played];
+            // Opening the panel alone plays neither event.
+            Assert.Empty(Instances(own));
+            Assert.Empty(Instances(other));
+
+            buttons[button].onClick.Invoke();
+
+            // After the click the button's own event has one playing instance and the other none.
+            Assert.Single(Instances(own)).getPlaybackState(out PLAYBACK_STATE state);
             Assert.Equal(PLAYBACK_STATE.PLAYING, state);
-            Assert.Empty(Instances(events[1]));
+            Assert.Empty(Instances(other));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
